The craft card's check of whether the backpack holds enough components only counts repeats of an id when they sit next to each other in the recipe. A recipe listing 7, 9, 7 checks each 7 on its own, so one 7 in the backpack is enough to light up the card and enable its button. The check is also spread over three loops and a list of pairs, and the 0.3 dim value appears twice. The check should be simpler and should count every copy a recipe needs, whatever the order of its components.

Right now Validate works in three stages. First it compresses `recipe.components_id` into `id_cnt`, a list of key/count pairs, but only by merging neighbours. A new pair starts whenever an id differs from the one before it. Then, for each pair, it runs `backpack.FindAll` with a lambda and adds one flag per required copy, `j < found_in_bp.Count`. Finally it looks for `false` in `result_check`, sets the button and the card alpha, and walks the flags again to dim the component icons.

The weakness comes from the neighbour-only grouping. For components [7, 9, 7] and a backpack holding [7, 9], `id_cnt` is (7,1), (9,1), (7,1). Each 7 pair searches the whole backpack on its own and finds one 7, so the flags are true, true, true. `enable_to_craft` becomes true and the button becomes interactable even though the recipe needs two 7s. Nothing in the recipe data forces equal ids to sit together, and the comment near the icon loop admits the code relies on that. When the card is clicked, the menu removes `card.Recipe.components_id` from the backpack, and that probably cannot succeed for the second 7.

The logic is also heavier than the question it answers. The backpack is scanned once per group with FindAll, which builds a throwaway list just to read its Count. The last pair is rebuilt through `id_cnt[id_cnt.Count - 1]` to bump a value. The flags go into a list only so they can be read back in a second loop. The ternary `? 1 : 0.3f` is written twice with the same meaning.

My approach is to count the backpack once into a `Dictionary<int, int>` of id to copies available. Then I walk the recipe components in order. For each component I check whether a copy is left, spend it if so, and write that component's icon alpha right away. Any component with nothing left clears `enable_to_craft`. Each flag belongs to index `i` of `components_id`, so it lines up with `component_icons[i]` by construction and the alignment comment can go. The spending step is what makes non-adjacent repeats count together. I keep the counting in a small static helper. I also add a helper that maps available/missing to 1 or a named `missing_alpha` constant, which both the icons and the card use.

One alternative the old code points to is to keep `id_cnt` but sort the components first, or group with a search over all earlier pairs. Sorting would put the flags out of step with the icons, and both options keep the per-group FindAll. Another option is counting previous occurrences of the id for every component, which is quadratic and no clearer. Decrementing a dictionary is one pass over the backpack plus one pass over the recipe, and it reads the way a player thinks about it.

When equal ids are adjacent, nothing changes. For [7, 7, 9] with a backpack of [7], the old code gives (7: true, false), (9: false), and the new code gives true, false, false in the same positions. The card ends at 0.3 alpha with the button disabled in both. For [7, 9, 7] with [7, 9], the new result is true, true, false, so the third icon dims, the card dims and the button is disabled. That last case is the only visible difference, and it is the one the task asks for. An empty recipe still leaves `enable_to_craft` true, as before. The card's and button's state is now set after the icon loop rather than before it. All of it happens within one call, so nothing observes the order.

Nothing outside Validate needs to change. `EnableToCraft`, `Recipe`, `component_icons` and the `OnClick` event keep their shapes, and `Set` still has to run first. The header comment's description of dimming to 0.3 stays true, because the new constant holds that value. `System.Collections.Generic` is already imported, so Dictionary needs no new using. I write the `out` variables as separately declared locals to match the older C# this file is written in.

A test should pin both behaviours. Adjacent duplicates with too few copies must still report false and dim exactly the missing slot, with alphas of 1, 0.3, 0.3 for the [7, 7, 9] case. A recipe with split duplicates must report `EnableToCraft` false when the backpack holds one copy, and with two copies it must report true with all alphas at 1. Reading the alphas through the same take-by-length helper the existing rules tests use keeps the check to the active icons.

@@ -21,6 +21,8 @@
 	private bool enable_to_craft;
 	private CanvasGroup canvas_group;
 	private Button self_button;
+
+	private const float missing_alpha = 0.3f;
 
 	public event System.Action<CraftCard> OnClick;
 
@@ -49,41 +51,43 @@
 			canvas_group = GetComponent<CanvasGroup>();
 		if(self_button == null)
 			self_button = GetComponent<Button>();
-		List<int> backpack = player_backpack.GetContainer();
-		List<bool> result_check = new List<bool>();
+		Dictionary<int, int> available = CountItems(player_backpack.GetContainer());
 
-		List<KeyValuePair<int, int>> id_cnt = new List<KeyValuePair<int, int>>();
-		// Counts runs of equal neighbouring ids, so [7,7,9] becomes (7,2),(9,1); equal ids that
-		// are not next to each other form separate entries.
+		// Each component spends one copy of its id, wherever it sits in the recipe: needing two 7s
+		// with one 7 in the backpack gives true, false. Component i dims component_icons[i].
+		enable_to_craft = true;
 		for(int i = 0; i < recipe.components_id.Length; i++) {
-			if(i == 0 || recipe.components_id[i] != recipe.components_id[i - 1])
-				id_cnt.Add(new KeyValuePair<int, int>(recipe.components_id[i], 1));
+			int id = recipe.components_id[i];
+			int left;
+			bool found = available.TryGetValue(id, out left) && left > 0;
+			if(found)
+				available[id] = left - 1;
 			else
-				id_cnt[id_cnt.Count - 1] = new KeyValuePair<int, int>(id_cnt[id_cnt.Count - 1].Key, id_cnt[id_cnt.Count - 1].Value + 1);
+				enable_to_craft = false;
+			component_icons[i].GetComponent<CanvasGroup>().alpha = AlphaFor(found);
 		}
 
-		for(int i = 0; i < id_cnt.Count; i++) {
-			List<int> found_in_bp = backpack.FindAll((obj) => {return obj == id_cnt[i].Key;});
-			// One flag is added per required copy: needing two 7s with one 7 in the backpack gives
-			// true, false.
-			for(int j = 0; j < id_cnt[i].Value; j++) {
-				result_check.Add(j < found_in_bp.Count);
-			}
-		}
-
-		enable_to_craft = !result_check.Contains(false);
 		self_button.interactable = enable_to_craft;
-		canvas_group.alpha = enable_to_craft ? 1 : 0.3f;
-
-		// The flags follow the order of the grouped ids, which lines up with component_icons when
-		// equal ids sit together in the recipe.
-		for(int i = 0; i < result_check.Count; i++)
-			component_icons[i].GetComponent<CanvasGroup>().alpha = result_check[i] ? 1 : 0.3f;
+		canvas_group.alpha = AlphaFor(enable_to_craft);
 	}
 
 	private void HideComponents() {
 		for(int i = 0; i < component_icons.Length; i++)
 			component_icons[i].gameObject.SetActive(false);
+	}
+
+	private static Dictionary<int, int> CountItems(List<int> items) {
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		foreach(int id in items) {
+			int cnt;
+			counts.TryGetValue(id, out cnt);
+			counts[id] = cnt + 1;
+		}
+		return counts;
+	}
+
+	private static float AlphaFor(bool available) {
+		return available ? 1 : missing_alpha;
 	}
 
 	public bool EnableToCraft {
